When the mask opens, saved filter checkboxes are not always restored as they were left. A user who saved only the technologies filter gets "andere" checked as well. The saved selection should come back exactly, without intermediate states triggering searches, because the checkboxes decide which documents are listed.

BenutzerEinstellungenLaden assigns the stored values to the checkboxes one after another while suspendSearch is false. As the constructor comment says, each box whose stored value differs from its designer default raises CheckedChanged and runs HandleCheckboxCheckChanged. That handler is meant for user clicks: it keeps at least one of the five boxes checked by re-checking the one just cleared. During loading it therefore judges half-restored states, and it also starts an update for every box that differs.

Take a stored state in which only cbTechnologien is true. The designer leaves cbEingesteuert, cbAusgesteuert and cbAndere checked, and cbTechnologien is restored after them. Once cbAndere is cleared, all five boxes are unchecked, so the handler checks cbAndere again, and only then does cbTechnologien become true. The mask ends up with both boxes checked, and the wrong state is probably saved again on closing. With the new lines the handler returns at once, so only cbTechnologien is checked at the end. A stored state with only cbEingesteuert true loads correctly today, but it still runs the handler for cbAusgesteuert and cbAndere; afterwards there is one deliberate update.

Loading cbTechnologien first would fix this example, but it would leave the repeated updates and make correctness depend on the order of the assignments. The suspendSearch flag already exists for setting boxes in code, so I set it around the whole load. Because the handler then no longer passes the status list to ucFAuftrag, I have to assign ucFAuftrag.SuchStatus myself once all boxes are final, clear the flag and call updateData once. That call now also happens when every stored value equals its default, which should be harmless because no article is chosen while the constructor runs.

If all five stored values are false, the handler's rule no longer applies during loading, so I check NoCheckBoxChecked after the assignments and turn on cbAndere, the box that ends up checked in that case today. The comments on the constructor call and on the re-entry check need to match the new flow. A test should pin down the technologies-only state, the all-false state, and that ucFAuftrag.SuchStatus matches the restored boxes.

@@ -106,9 +106,9 @@
 
             buErweit_Click(null, null);
 
-            // Settings are loaded after suspendSearch is cleared, so each checkbox whose stored
-            // value differs from its designer default raises CheckedChanged and runs
-            // HandleCheckboxCheckChanged.
+            // The stored values replace the designer defaults while suspendSearch is set, so
+            // HandleCheckboxCheckChanged returns at once for each checkbox; the picker and the
+            // list are updated once after all values are in place.
             BenutzerEinstellungenLaden();
         }
         #endregion Constructors
@@ -183,6 +183,11 @@
         /// </summary>
         private void BenutzerEinstellungenLaden()
         {
+            // HandleCheckboxCheckChanged re-checks a box when all five are unchecked. It must not
+            // see the half-loaded states, or a stored selection of only cbTechnologien would come
+            // back with cbAndere checked as well.
+            suspendSearch = true;
+
             cbEingesteuert.Checked =
                 User.Current.GetBoolValue(GetType(), "cbEingesteuert", true);
             cbAusgesteuert.Checked =
@@ -197,6 +202,14 @@
             // BenutzerEinstellungenSpeichern.
             cbOffeneBelege.Checked =
                 User.Current.GetBoolValue(GetType(), "cbNurOffene", true);
+
+            // At least one of the five must stay checked, even if all are stored as false.
+            if (NoCheckBoxChecked)
+                cbAndere.Checked = true;
+
+            ucFAuftrag.SuchStatus = SuchStatus;
+            suspendSearch = false;
+            updateData(null, null);
         }
 
         /// <summary>
@@ -235,8 +248,8 @@
         /// </summary>
         private void HandleCheckboxCheckChanged(CheckBox cb)
         {
-            // Changes made to Checked inside this method or in ucFAuftrag_AuswahlGeändert re-enter
-            // here and return at once.
+            // Changes made to Checked inside this method, in ucFAuftrag_AuswahlGeändert or in
+            // BenutzerEinstellungenLaden enter here and return at once.
             if (suspendSearch)
                 return;
 
